When a technician has an activity running, the work selection screen shows only its description. It gives no hint of when the activity began or how long it has been going, although the start time is already stored with it. Someone returning to the screen cannot tell a job started minutes ago from one left open since yesterday.

Next to the description, show the start time and the elapsed hours and minutes, and keep them current while the screen is in front. If the stored start time cannot be read, show the description alone, as today.

The screen has one label, lblActividad, that tells the technician what is running. When a stored activity is restored, iniciaTimer reads Codigo, Descripcion, Fecha_ingreso and ot_numero from the row, yet only descripcion reaches the label. The local variable fecha is filled and plays no part in the text. So the information is at hand at the right moment, and the need is to present it rather than to collect it.

The same gap exists when an activity is started from the save button. Once Desactiva_Actividad_Anterior and Activa_Actividad both return true, the label receives the Descripcion column and nothing else. Activa_Actividad builds fechaIngreso from the clock and passes it on for storage, but that moment is not kept anywhere the screen can use it afterwards.

I want one small piece of state: the description of the running activity and its start as a nullable DateTime. A single method, RefrescaActividadEnCurso, turns those two into the label text. MuestraActividadEnCurso sets the description and calls it, and LimpiaActividadEnCurso resets everything. With the wording in one place, a restored activity and a freshly started one read the same way.

Writing the start and the duration into separate labels would be the other obvious layout. That depends on the layout file having views for them, which I would have to check and perhaps change. Extending the text of lblActividad needs nothing beyond this class, and the description stays at the front, so the eye finds it where it does now.

For a worked example, take a row whose Descripcion is "Instalación" and whose Fecha_ingreso is "2024/05/06 09:15:00", restored at 10:20:30 that same day. Today the label reads "Instalación". With the new code it reads "Instalación (desde 09:15, 1 h 05 min)". Below one hour the hour part is dropped, so twenty minutes in it would say "20 min" after the comma.

An activity left open overnight is the case where the start matters most, and a bare "22:50" would mislead. When the start falls on a different date from now, the format includes day and month. Started on 5 May at 22:50 and viewed at 00:10 the next day, the text carries "05/05 22:50, 1 h 20 min", with the date separator following the device culture. The hours come from TotalHours, so they go on past 24 instead of wrapping round.

Reading the stored value needs some tolerance. The format string used when saving contains slashes and colons, which .NET replaces with the separators of the current culture, and the column may also come back as a date that ToString renders in the culture's own form. An exact match on one pattern would be brittle here, so I use DateTime.TryParse, which should accept both shapes under the same device settings.

If the text does not parse, for instance because the column is empty, inicioActividad becomes null and the label shows just the description. That is precisely what the technician sees now, so a bad value costs the extra detail and nothing more. Setting null explicitly also matters because iniciaTimer loops over rows: a start left from one row must not be attached to the description of the next.

A start in the future is possible if the device clock is moved back. Subtracting blindly would give a negative span and an odd text. I treat any start that is not earlier than now as zero elapsed time, so the label says "0 min" until the clock catches up. The stored value itself is not touched, since this is purely a display matter.

For a newly started activity, I take the start from the very instant used for fechaIngreso, before the database work and the sending of queued messages. Calling DateTime.Now again in the click handler would be simpler, but sending may take a while and the screen would then disagree with the record. The string given to the database keeps its format, so what is stored and sent has the same shape. If the activation fails, the click handler does not reach MuestraActividadEnCurso, and normally the closing step has already cleared the description, so the recorded start has nothing to appear beside.

The figure has to move while the technician is looking, so I use a Handler that posts a delayed refresh on the main thread. A fixed sixty-second interval could leave the display almost a minute behind. Instead the wait is 60000 minus the remainder of the elapsed milliseconds: in the 10:20:30 example the remainder is 30000, so the next refresh comes 30 seconds later and the label turns to 1 h 06 min when it should.

Each refresh first cancels whatever is pending, so calling it several times in a row never leaves two chains running. I cancel with RemoveCallbacksAndMessages(null) rather than by naming the callback. The handler serves only this purpose, so emptying it is safe, and it avoids relying on how a delegate that reschedules itself is matched to its Java wrapper. OnPause empties it as well, and OnResume redraws at once and starts the chain again, which keeps the screen from working or being held in memory while it is out of view.

When a row is closed successfully, Desactiva_Actividad_Anterior blanks the label today. It now calls LimpiaActividadEnCurso, which still blanks it but also forgets the activity; otherwise the next refresh would bring back a finished one. When closing fails, the state stays and the time keeps counting, which is right because that activity is still open. Any other code that writes the label directly would be overwritten at the next refresh while an activity is held; the report branch of the save handler probably does so, and I should check that this is harmless there.

Tests should pin the texts for twenty minutes, for 1 h 05 min, for a start on the previous day, for a future start and for an unreadable one. On a device I would check that the label advances on the minute, stops after leaving the screen, is correct on return, and stays blank after finishing. Elsewhere in the program this screen is opened by its type and the visit report screen uses the service type adapter; neither of those depends on the label text, so they should need nothing.

@@ -256,7 +256,7 @@
 							{
 								if (Desactiva_Actividad_Anterior() && Activa_Actividad())
 								{
-									this.lblActividad.Text = dt_Actividad.Rows[i]["Descripcion"].ToString();
+									this.MuestraActividadEnCurso(dt_Actividad.Rows[i]["Descripcion"].ToString());
 
 									// Activities of type "2" lock the save button until
 									// BtnFinalizar re-enables it.
@@ -438,6 +438,8 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+			// Brings the elapsed time up to date and restarts the refresh stopped in OnPause.
+			this.RefrescaActividadEnCurso();
 			_locationManager = (LocationManager)GetSystemService(Context.LocationService);
 			// When the GPS is off, this warns only if creation did not already warn, which is
 			// tracked by `iniciado`.
@@ -450,6 +452,8 @@
 		protected override void OnPause()
 		{
 			base.OnPause();
+			// The elapsed time is not refreshed while the screen is not in front.
+			this.relojActividad.RemoveCallbacksAndMessages(null);
 			// Android throws when unregistering a receiver that is not registered; the catch lets
 			// OnPause finish anyway.
 			try
@@ -806,7 +810,7 @@
 						if (Datos_OUT)
                         {
 							retail.InsertaData(sqlConn, desactivaActividad, desactivaActividad_TEXT, "TBT_OUT", "END");
-							this.lblActividad.Text = "";
+							this.LimpiaActividadEnCurso();
                         }
                         else
 						{
@@ -871,7 +875,10 @@
 				// last selection made.
 				string ot_numero = trabajo;
 				string codigo = actividad;
-				string fechaIngreso = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+				// The same instant is stored and later shown on screen as the start time.
+				DateTime inicio = DateTime.Now;
+				this.inicioActividad = inicio;
+				string fechaIngreso = inicio.ToString("yyyy/MM/dd HH:mm:ss");
 				string activo = "1";
 				if (latitud == null)
 				{
@@ -929,8 +936,84 @@
 		}
 
 		/// <summary>
-		/// Reads the active activities and, for each one, shows its description and tries to move
-		/// both spinners to its code and order. The last row read decides what remains shown.
+		/// Description of the running activity shown in lblActividad; null when none is shown.
+		/// </summary>
+		private string descripcionActividad;
+		/// <summary>
+		/// Start of the running activity; null when it is unknown or could not be read.
+		/// </summary>
+		private DateTime? inicioActividad;
+		/// <summary>
+		/// Used only for the refresh of the elapsed time, so it can be emptied at any moment.
+		/// </summary>
+		private Handler relojActividad = new Handler();
+
+		/// <summary>
+		/// Shows `descripcion` as the running activity. `inicioActividad` must already hold its
+		/// start, or null when the start is unknown.
+		/// </summary>
+		private void MuestraActividadEnCurso(string descripcion)
+		{
+			this.descripcionActividad = descripcion;
+			this.RefrescaActividadEnCurso();
+		}
+
+		/// <summary>
+		/// Forgets the running activity, stops its refresh and blanks the label.
+		/// </summary>
+		private void LimpiaActividadEnCurso()
+		{
+			this.relojActividad.RemoveCallbacksAndMessages(null);
+			this.descripcionActividad = null;
+			this.inicioActividad = null;
+			this.lblActividad.Text = "";
+		}
+
+		/// <summary>
+		/// Writes the description, start and elapsed time to the label and schedules itself for
+		/// the next full minute. Without a known start only the description is written.
+		/// </summary>
+		private void RefrescaActividadEnCurso()
+		{
+			this.relojActividad.RemoveCallbacksAndMessages(null);
+			if (this.descripcionActividad == null)
+			{
+				return;
+			}
+			if (this.inicioActividad == null)
+			{
+				this.lblActividad.Text = this.descripcionActividad;
+				return;
+			}
+
+			DateTime ahora = DateTime.Now;
+			DateTime inicio = this.inicioActividad.Value;
+			// A start later than now (device clock moved back) counts as zero elapsed time.
+			TimeSpan transcurrido = ahora > inicio ? ahora - inicio : TimeSpan.Zero;
+			string desde = inicio.ToString(inicio.Date == ahora.Date ? "HH:mm" : "dd/MM HH:mm");
+
+			this.lblActividad.Text = this.descripcionActividad + " (desde " + desde + ", " + this.textoTranscurrido(transcurrido) + ")";
+
+			long espera = 60000 - (long)transcurrido.TotalMilliseconds % 60000;
+			this.relojActividad.PostDelayed(this.RefrescaActividadEnCurso, espera);
+		}
+
+		/// <summary>
+		/// Gives "35 min" below one hour and "1 h 05 min" from there on; hours go past 24.
+		/// </summary>
+		private string textoTranscurrido(TimeSpan transcurrido)
+		{
+			int horas = (int)transcurrido.TotalHours;
+			if (horas == 0)
+				return transcurrido.Minutes + " min";
+			else
+				return horas + " h " + transcurrido.Minutes.ToString("00") + " min";
+		}
+
+		/// <summary>
+		/// Reads the active activities and, for each one, shows its description with its start and
+		/// elapsed time, and tries to move both spinners to its code and order. The last row read
+		/// decides what remains shown.
 		/// </summary>
 		private void iniciaTimer()
 		{
@@ -952,7 +1035,14 @@
 							var fecha = dt_activiades.Rows[i]["Fecha_ingreso"].ToString();
 							var ot = dt_activiades.Rows[i]["ot_numero"].ToString();
 						
-							this.lblActividad.Text = descripcion;	
+							// An unreadable date leaves the start unknown, and only the description
+							// is shown.
+							DateTime inicio;
+							if (DateTime.TryParse(fecha, out inicio))
+								this.inicioActividad = inicio;
+							else
+								this.inicioActividad = null;
+							this.MuestraActividadEnCurso(descripcion);
 
 							// Each call catches its own exceptions, so a spinner that is not ready
 							// leaves that selection unchanged.
